The station settings loader is strict about how on/off switches are spelled. Some switches are bool properties and only accept true or false. Others are int properties, such as the debug and auto-create-bin settings, and only accept numbers. Someone editing the WMS config has no way to tell which spelling a key wants. A mismatch throws, stops loading, and leaves every setting not yet reached at its old value.

Both spellings should be accepted for switches: 1/0 for bool settings and true/false for int settings. Values that load today must load exactly as before, and genuinely bad values must still fail the same way.

LoadConfig builds a dictionary from the WmsConfig pairs. It then walks the declared properties of UISystem and converts each matching value by the property's type. Bool properties go through bool.Parse, int properties through int.Parse, and strings are copied as they are. The existing comment in that branch already states the consequence. A bad value throws, and every property the loop has not reached yet keeps its old value.

The weakness is that the switches in this class are split across two types. IS_SHOW_SCAN_NO and the IS_SHOW_*_LIST_PAGE settings are bool. IS_STATION_UI_DEBUG and DELIVERY_AUTO_CREATE_BIN are int, and their getters treat 0 and 1 as off and on. So the same kind of setting has to be spelled "true" for one key and "1" for another. Nothing in the data tells the person writing the config which one applies. The mismatch is not a harmless misread either. It aborts the rest of the load, and because the iteration order of DeclaredProperties is not something I control, it is hard to predict which other settings end up stale.

Here are two concrete values. If IS_SHOW_SCAN_NO arrives as "1", bool.Parse("1") throws a FormatException today, and loading stops at that property. With the new code it loads as true. If IS_STATION_UI_DEBUG arrives as "false", int.Parse throws today. With the new code it loads as 0, which IsDebug reads as "debug off".

I want this to be purely additive. Any string that parses today must give the same value, and any string that fails today for a reason other than the cross spelling must fail with the same exception. So I add two private helpers, ParseBoolSetting and ParseIntSetting, and call them from the bool and int branches instead of the Parse calls. ParseBoolSetting first tries bool.TryParse, which accepts exactly what bool.Parse accepts. It returns that result when parsing succeeds, so "True" or " false " behave as before. Only when that fails does it trim the text and check for "1" or "0". If neither matches, it calls bool.Parse(value) itself. That way the exception type and message are the ones the loader throws today, including ArgumentNullException for a null value, which is why the trim sits behind a null check. ParseIntSetting mirrors this: int.TryParse, which uses the same number style and culture as int.Parse, then bool.TryParse giving 1 or 0, then int.Parse to throw the original error.

I only accept 0 and 1 for bool settings, not "any non-zero is true". IsDeliveryAutoCreateBin already treats only 1 as enabled, and IsDebug gives 0 and 1 special meaning while other numbers defer to the debugger. Accepting "2" as true for a bool switch would introduce a third interpretation of the same number. Keeping "2" an error is the conservative choice, and it matches what the existing int switches mean by 1. For int settings, true and false map to 1 and 0, which are the values the int getters test for. IsStationDebug and IsCanChangeWmsServer return the raw number, so a caller there sees 1 or 0, as if the config had spelled it numerically.

I considered changing the switch properties themselves so they all share one type. That would alter what the public getters return, such as DeliveryOperationBotStatusBin returning an int that callers compare against 1. It would also change the meaning of the third "defer" state of IS_STATION_UI_DEBUG. Converting at load time avoids touching any getter or property type, so every existing caller keeps compiling and keeps getting the same values. I also considered making LoadConfig catch the exception and skip the bad key. That would change the documented stop-on-error behaviour, which is beyond what this task asks for.

String properties are untouched. ENTER_QTY and CYCLE_COUNT_LIST_PAGE are still copied verbatim. The helpers are methods, not properties, so they do not show up in DeclaredProperties and cannot be mistaken for config keys. Duplicate keys still throw from Dictionary.Add before any property is set.

Several comments need updating. The file header gains a sentence about the accepted spellings. The comment in LoadConfig no longer claims bool.Parse accepts only true or false; it now describes the helpers and keeps the stop-on-error note. The comment in IsDebug mentions that false and true load as 0 and 1. The comment in IsDeliveryAutoCreateBin notes that a config value of true loads as 1 and therefore counts as enabled, while 2 or -1 still give false.

A test should cover both directions. For a bool setting, "1" gives true, "0" gives false, " 1 " gives true, and "TRUE" still gives true. For an int setting, "false" gives 0, "True" gives 1, and "-1" still gives -1. The failing cases must stay failing. "2" and "yes" for a bool setting throw FormatException, "abc" for an int setting throws FormatException, and a null value for a bool setting throws ArgumentNullException as before. One case should also confirm that after a failure, properties with values already assigned keep them.

@@ -4,6 +4,8 @@
  * name. A setting reaches the code only if a property here is named exactly like its ConfigKey.
  * Properties keep their defaults (false, null or 0) until LoadConfig sets them, and a later call
  * overwrites only the keys it contains.
+ * On/off switches may be written either way: a bool setting accepts true/false or 1/0, and an
+ * int setting also accepts true/false, which load as 1 and 0.
  */
 using StationUtility.Config;
 using StationUtility.DataPack.System;
@@ -44,11 +46,11 @@
                 {
                     if (propertyInfo.PropertyType == typeof(bool))
                     {
-                        // The target argument is ignored for static properties. bool.Parse accepts
-                        // only true or false in any letter case, and int.Parse needs a plain
-                        // integer. A bad value throws and stops loading, so any property not yet
-                        // reached keeps its old value.
-                        propertyInfo.SetValue(key, bool.Parse(value));
+                        // The target argument is ignored for static properties. ParseBoolSetting
+                        // and ParseIntSetting accept the usual bool.Parse and int.Parse forms plus
+                        // the other spelling of an on/off switch. A bad value throws and stops
+                        // loading, so any property not yet reached keeps its old value.
+                        propertyInfo.SetValue(key, ParseBoolSetting(value));
                     }
                     else if (propertyInfo.PropertyType == typeof(string))
                     {
@@ -56,13 +58,61 @@
                     }
                     else if (propertyInfo.PropertyType == typeof(int))
                     {
-                        propertyInfo.SetValue(key, int.Parse(value));
+                        propertyInfo.SetValue(key, ParseIntSetting(value));
                     }
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a bool setting. Besides true or false in any letter case, accepts 1 for true
+        /// and 0 for false; any other text throws the same exception bool.Parse throws.
+        /// </summary>
+        private static bool ParseBoolSetting(string value)
+        {
+            if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads an int setting. Besides a plain integer, accepts true or false in any letter
+        /// case, which give 1 and 0; any other text throws the same exception int.Parse throws.
+        /// </summary>
+        private static int ParseIntSetting(string value)
+        {
+            if (int.TryParse(value, out int result))
+            {
+                return result;
+            }
+
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            return int.Parse(value);
         }
 
         internal static bool IS_SHOW_DELIVERY_LIST_PAGE { get; set; }
@@ -164,8 +214,8 @@
         internal static bool IS_SHOW_SCAN_NO { get; set; }
         public static bool IsDebug()
         {
-            // 0 forces debug off and 1 forces it on; any other value defers to an attached
-            // debugger or SystemConfig.Debug.
+            // 0 forces debug off and 1 forces it on (false and true in the config load as 0 and
+            // 1); any other value defers to an attached debugger or SystemConfig.Debug.
             if (IS_STATION_UI_DEBUG == 0)
                 return false;
             else if (IS_STATION_UI_DEBUG == 1)
@@ -219,7 +269,8 @@
 
         public static bool IsDeliveryAutoCreateBin()
         {
-            // Only the value 1 counts as enabled here, so 2 or -1 give false.
+            // Only the value 1 counts as enabled here, so 2 or -1 give false; a config value of
+            // true loads as 1 and counts as enabled.
             return DELIVERY_AUTO_CREATE_BIN == 1;
         }
 
